Looking up a single group by its string id goes wrong when the id is null. If the load reports success but fills nothing, the check that should catch this compares one null with another, finds them equal and hands back a blank group as though it had been found. Callers are told to test for null, so they would carry on with a group that has no identity. A lookup with a null id should return null and should not go to the database at all. Lookups with any other id, including an empty one, must behave as they do now.

GetGroup creates a new CyraVexGroup, has a DbGroup load into it, and then tests whether the instance carries the id that was asked for. That last test exists because a load may report success without filling the group. It reads group.IdStr != idStr, and it relies on an unfilled group having an IdStr that differs from the request. That holds for every request except one: a null request looks exactly like an unfilled group.

With idStr null and a load that succeeds without a match, group.IdStr is still null. The first half of the condition is false because the instance was just constructed, and the second half is false because null equals null. The method therefore falls through and returns the blank instance. I expect a null id to match no row, since comparisons with null in a query usually match nothing, so this is probably the ordinary outcome of a null request; the query itself still has to be checked. The flaw in the comparison is there either way.

The result matters because the comment at the top of the class tells callers to test for null, and that test is the only failure signal they have. A blank group passes it. The mistake then shows up later, wherever the missing id is first used, and far from the lookup that caused it. A null id is easy to arrive at, for instance when it comes from another object whose IdStr was never set.

I want the answer settled at the start of GetGroup: if idStr is null, return null before the instance or the DbGroup is created. No stored data can make a null id a meaningful request, so creating a DbGroup and running a load for it is wasted work. Putting the test first also means that the final comparison only ever sees a request that is not null, and for those requests it already tells filled from unfilled correctly. The condition itself can stay as it is.

The nearest alternative is to extend the final condition so that a null group.IdStr also counts as a failure. That would return the right value, but only after a pointless trip through DbGroup. Throwing an argument exception is the other candidate, and I rule it out because these lookups report failure by returning null; an exception would surprise callers written to that rule. Refusing null in the IdStr setter would be too broad: other code builds groups by hand and assigns IdStr itself, and it should not meet new behaviour there.

Two examples show the difference. For a request of null with a load that fills nothing, the present lines compare null with null and return a group whose IdStr is null; the new lines return null at once. For a request of "A" with the same empty load, the comparison is null against "A", so the result is null today and remains null. If the load does set IdStr to "A", the group comes back in both cases.

I deliberately leave the empty string alone. It is not the unfilled state, so an empty request against an unfilled group already fails the comparison and gives null. Whether a group with an empty id can exist in storage is something I cannot settle from this class, and refusing such a request could take a result away from someone. The comments need to follow the behaviour: the class header should mention the extra null returns of this lookup, the field should say what a null IdStr means, and the note above the final comparison should say why a null request cannot reach it.

A test should pin that GetGroup with a null id returns null, and it can pass a null connection as well, because the new exit comes before the connection is touched. That alone does not prove that no DbGroup is created on this path, because a null DbGroup or a failed load also gives null. Beyond that, a lookup of a known id should still return a group with that IdStr, and an unknown id should still give null; both need a working connection. Callers of GetGroup that pass null and use the blank result would notice the change, so they are worth a search, though relying on it is probably accidental.

@@ -3,6 +3,8 @@
  * lists that link it to direct and indirect parent and child groups. The static lookups create a
  * DbGroup from the connection and let it fill either a new list or a new instance. They turn both
  * a null DbGroup and a nonzero load result into a null return, so callers must test for null.
+ * The lookup by string id has two more cases that return null: a null id, which is answered
+ * without creating a DbGroup, and a load that leaves the new instance without the requested id.
  */
 using System.Collections.Generic;
 using CyraVex.Client;
@@ -28,6 +30,10 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// Stays null until a load or a caller sets it. Null therefore marks a group without a
+        /// string id and is never an id that a group can be looked up by.
+        /// </summary>
         private string idStr;
 
         public string IdStr
@@ -130,8 +136,19 @@
             return groups;
         }
 
+        /// <summary>
+        /// Looks up a single group by its string id. Returns null if the id is null, if the creation
+        /// or the load fails, or if no group with that id was loaded. An empty id is not treated
+        /// specially and is passed on to the load like any other.
+        /// </summary>
         public static CyraVexGroup GetGroup(CyraVexConnection connection, string idStr)
         {
+            // A new group has a null IdStr, so a null request would match a group that the load
+            // never filled. No group can be found by a null id, so the database is not asked.
+            if (idStr == null)
+            {
+                return null;
+            }
             CyraVexGroup group = new CyraVexGroup();
             DbGroup dbGroup = DbGroup.CreateInstance(connection);
             if (dbGroup == null)
@@ -144,6 +161,8 @@
             }
             // Guards against a load that reports success without filling the group: if "A" is
             // requested and IdStr is left null or holds another value, the caller gets null.
+            // The comparison can tell an unfilled group from a loaded one only because idStr
+            // is not null here; null requests have already returned above.
             if (group == null || group.IdStr != idStr)
             {
                 return null;
